A preset can carry a stored phrase name, but it only counts outside telephone-related environments. When a preset moves into a telephone-related environment, the rule always falls back to the provider's default phrase, even if the stored name is a telephone phrase that the speech language allows. The fitter then has to pick it again by hand. Let a feature opt in to having the stored name honoured there too, on the same terms as elsewhere: only when the current phrase is not allowed. The set of offered phrases must not change, disabled environments stay untouched, and without opting in everything behaves as today.

The rule picks a default phrase, enables a set of phrases around it, and may then move the selection to that default. The two kinds of environment treat the per-preset phrase name value differently. Outside telephone-related environments the rule looks up the value for `_presetIndex` and may let it replace the default. In the telephone branch the value is never read: `SetEnabledPositions` gets `defaultPhrase` exactly as it was computed before the branch.

The cause is simply where the lookup sits. The `pvp` local, the `TryGetValue` call and the construction of an `IndicatorPhrase` from the value are all inside the `else` block. The test applied there is `PhraseIsEnabled`, which by its own summary rejects telephone phrases. So even a stored name that is a perfectly good telephone phrase has no path to becoming the default, in either branch.

Take a preset whose telephone environment has provider default A, with B stored, where A and B are both telephone phrases, both in the position map and neither excluded by the language. The current phrase is Personal, which is not a telephone phrase. Under the present lines the filter enables A and B, Personal is about to be disabled, and the walk selects A on the way. B is offered but the stored choice is ignored.

With the option on, the same input goes differently. Personal fails the telephone test, so the stored name is considered; B is a telephone phrase, is not excluded and is in the map, so it becomes `defaultPhrase`. The walk then moves the selection from Personal to B. A and B are both enabled, just as before. With the option off, the stored name is not read in this branch and the result is A again.

I want this to be opt-in rather than a new default. The class is constructed by two different indicator features, and a changed selection on a telephone environment is something a fitter notices. A settable property with a private getter follows the way `OtherSideEnvironmentAdjustment` is already supplied, and it defaults to false. An extra required constructor parameter would either break the existing construction calls or need a second constructor for one boolean.

The condition for using the stored name should mirror the one that exists. Outside telephone environments it is considered only when the current phrase would not be allowed, so a valid choice already made is not a reason to go back to the stored one. I keep that meaning: if the current phrase is a telephone phrase that the language permits, the provider default remains the default. That also fits the comment that follows, which keeps a still enabled phrase when coming from another telephone-related environment.

Both branches then need the same sequence: fetch the value, check the current phrase, build the stored phrase, check it, and confirm the map contains it. Copying that into the telephone branch would leave two versions to drift apart. I prefer one private method, `TryGetStoredPhrase`, that receives the test as a `Func<IndicatorPhrase, bool>`. `SetEnabledPositions` already takes its filter in that form, so this is not a new idea in the class.

The test itself has to differ. For the telephone branch it is the first half of the existing filter: the phrase is a telephone phrase and the language does not exclude it. I add a null check because the test now also runs on the current position, not only on positions from the map, and `PhraseIsEnabled` takes the same precaution. For map entries this changes nothing, since the existing lambda already dereferences each one.

There is a trap in the set of enabled phrases. Today the provider default stays enabled even when the language excludes it, because the filter ends in `x == defaultPhrase`. If the stored phrase replaced `defaultPhrase` and the filter stayed as it is, an excluded provider default would vanish from the offer on that call. It could then return on a later call, once the stored phrase is current and allowed and is therefore no longer considered. The list would flicker for no reason a fitter could understand.

So I hold the environment's own default in a separate local, `environmentPhrase`, and the filter compares against that. The stored phrase passes the first half of the filter by construction, so it is enabled anyway. A lambda captures the variable and not its value, which is why the copy must be a distinct local taken before any replacement. With an excluded A and an allowed B, both are offered before and after; only the selection differs.

Disabled environments need a guard in both branches. The existing condition already refuses the stored phrase when `IsDisabledEnvironment` is true, and I keep that, testing it before the lookup so the value is not read at all in that case. Whether an environment can be telephone-related and disabled at once still has to be checked, but the guard costs nothing and keeps the stored name out if it can.

I deliberately leave one oddity alone. Outside telephone environments the stored phrase is checked with `PhraseIsEnabled` but not against `excludedPhrases`, so an excluded stored phrase can still become the default there. Tightening that would change results for features that have not opted into anything, so the non-telephone branch passes `PhraseIsEnabled` unchanged. The telephone branch has no such history and can include the exclusion from the start.

Callers keep their calls as they are. The mirror rule calls `Apply(true, false)`, and the features pass whether the old environment was telephone-related; none of that needs to know about the option. A missing dictionary or a missing entry for the preset still means there is no stored phrase, because the null-conditional lookup moves into the shared method as it stands. The comments on the dictionary field and at the top of the class should describe the wider role of the value.

Tests should pin the option off and on with Personal current, A as provider default and B stored, expecting A and then B. With the option on, a stored phrase that is excluded, is not a telephone phrase, or is absent from the map should still give A. An allowed telephone phrase as the current one should leave the stored name unused. A further case should make A excluded and assert that both A and B are enabled while B is selected. Finally, the non-telephone lookup should be run with a null dictionary and with a valid stored name, since its code moves.

@@ -3,8 +3,11 @@
  * selects, from the current environment, the speech language and an optional per-preset phrase
  * name value. Apply picks a default phrase. For telephone-related environments it enables
  * non-excluded telephone phrases; otherwise it enables phrases that pass PhraseIsEnabled, always
- * keeping the default enabled. It then may move the position to the default and disables the
- * adjustment when there is no speech language or the environment is a disabled one. A reentry flag
+ * keeping the default enabled. When the current phrase would not be allowed, the phrase name value
+ * can replace the default: always outside telephone-related environments, and inside them only if
+ * UseStoredPhraseForTelephoneEnvironments is set. Apply then may move the position to the default
+ * and disables the adjustment when there is no speech language or the environment is a disabled
+ * one. A reentry flag
  * blocks nested calls, and SettingDefaultPosition reports the setDefaultPosition argument while a
  * call runs.
  */
@@ -38,8 +41,8 @@
         private readonly IReadOnlyAdjustment<EnvironmentName> _environmentAdjustment;
         private readonly IReadOnlyAdjustment<IndicatorSpeechLanguage> _speechLanguageAdjustment;
         /// <summary>
-        /// Keyed by preset index; may be null, and every use goes through a null-conditional
-        /// access.
+        /// Keyed by preset index; may be null. Read only by TryGetStoredPhrase, which treats a null
+        /// dictionary like a missing entry.
         /// </summary>
         private readonly Dictionary<int, IParameterValueProvider<string>> _phraseNamePvps;
         /// <summary>
@@ -67,6 +70,15 @@
         #region Public Properties
 
         public IReadOnlyAdjustment<EnvironmentName> OtherSideEnvironmentAdjustment { private get; set; }
+
+        /// <summary>
+        /// When true, the preset's stored phrase name may also replace the default phrase in
+        /// telephone-related environments, provided that it names a telephone phrase the speech
+        /// language does not exclude and the current phrase is not such a phrase itself. It affects
+        /// which phrase is selected, not which phrases are offered. False by default, in which case
+        /// the stored name counts only outside telephone-related environments.
+        /// </summary>
+        public bool UseStoredPhraseForTelephoneEnvironments { private get; set; }
 
         #endregion
         // Methods
@@ -108,9 +120,22 @@
 
                 if (environment.IsTelephoneRelatedEnvironment)
                 {
-                    // && binds tighter than ||, so the default phrase stays enabled even if the
-                    // language excludes it.
-                    SetEnabledPositions(phrase, defaultPhrase, x => x.IsTelephone && !excludedPhrases.Contains(x) || x == defaultPhrase);
+                    // Kept apart from defaultPhrase, which the stored phrase may replace below, so
+                    // that the same phrases are offered whichever of the two is selected.
+                    IndicatorPhrase environmentPhrase = defaultPhrase;
+                    Func<IndicatorPhrase, bool> isAllowedTelephonePhrase = x => x != null && x.IsTelephone && !excludedPhrases.Contains(x);
+
+                    IndicatorPhrase storedPhrase;
+                    if (UseStoredPhraseForTelephoneEnvironments
+                        && !environment.IsDisabledEnvironment
+                        && TryGetStoredPhrase(phrase, isAllowedTelephonePhrase, out storedPhrase))
+                    {
+                        defaultPhrase = storedPhrase;
+                    }
+
+                    // The environment's own default stays enabled even if the language excludes it.
+                    // A stored phrase has already passed the first test.
+                    SetEnabledPositions(phrase, defaultPhrase, x => isAllowedTelephonePhrase(x) || x == environmentPhrase);
 
                     // Coming from another telephone-related environment, a current phrase that is
                     // still enabled is kept rather than replaced by the default.
@@ -121,20 +146,12 @@
                 }
                 else
                 {
-                    IParameterValueProvider<string> pvp = null;
-                    // pvp stays null when the dictionary is null or has no entry for this preset.
-                    _phraseNamePvps?.TryGetValue(_presetIndex, out pvp);
-
-                    // The stored phrase name is considered only when the current phrase would not
-                    // be allowed. It is used only if it passes PhraseIsEnabled and exists in the
-                    // position map.
-                    if (pvp != null && !PhraseIsEnabled(phrase.Position) && !environment.IsDisabledEnvironment)
-                    {
-                        IndicatorPhrase speechPhrase = new IndicatorPhrase(pvp.ParameterValue);
-                        if (PhraseIsEnabled(speechPhrase) && phrase.PositionMap.ContainsPosition(speechPhrase))
-                        {
-                            defaultPhrase = speechPhrase;
-                        }
+                    // The stored phrase is tested with PhraseIsEnabled only; the language's excluded
+                    // phrases are not considered for it here.
+                    IndicatorPhrase storedPhrase;
+                    if (!environment.IsDisabledEnvironment && TryGetStoredPhrase(phrase, PhraseIsEnabled, out storedPhrase))
+                    {
+                        defaultPhrase = storedPhrase;
                     }
 
                     SetEnabledPositions(phrase, defaultPhrase, x => PhraseIsEnabled(x) && !excludedPhrases.Contains(x) || x == defaultPhrase);
@@ -165,6 +182,26 @@
 
         // Methods
         #region Private Methods
+
+        /// <summary>
+        /// Gets the phrase named by the preset's stored phrase name value, if it should replace the
+        /// default. That is the case only when the current phrase is not allowed, and the stored
+        /// phrase is allowed and exists in the position map.
+        /// </summary>
+        private bool TryGetStoredPhrase(IAdjustment<IndicatorPhrase> phraseAdjustment, Func<IndicatorPhrase, bool> isAllowed, out IndicatorPhrase storedPhrase)
+        {
+            storedPhrase = default(IndicatorPhrase);
+
+            IParameterValueProvider<string> pvp = null;
+            // pvp stays null when the dictionary is null or has no entry for this preset.
+            _phraseNamePvps?.TryGetValue(_presetIndex, out pvp);
+
+            if (pvp == null || isAllowed(phraseAdjustment.Position))
+                return false;
+
+            storedPhrase = new IndicatorPhrase(pvp.ParameterValue);
+            return isAllowed(storedPhrase) && phraseAdjustment.PositionMap.ContainsPosition(storedPhrase);
+        }
 
         private static void SetEnabledPositions(IAdjustment<IndicatorPhrase> phraseAdjustment, IndicatorPhrase defaultPhrase, Func<IndicatorPhrase, bool> isEnabled)
         {
